The update tests only ever produce signatures made by the trusted key, under the trusted key id, with the trusted comment exactly as it was signed. The only forgeries they try are a changed parcel and a comment that names another file. Nothing checks that the updater refuses a signature from some other key, a signature labelled with a different key id, or a trusted comment altered after signing. The tests should be able to sign as someone else and pin down that each of these is refused, because those are the checks that make the feed's signature worth having.

Right now the helpers build every signature from the test's own material. `Sign` always initialises the `Ed25519Signer` with `_secret`. `Minisig` always writes `_id` after the "ED" prefix on line two. It also writes the same `comment` that it signs into the global signature on the last line. `Updater` puts `Minisig(Parcel, comment)` into the feed and builds `Key` from `_secret` and `_id`. So every feed these tests serve carries a signature that the configured public key accepts. The only ways the suite makes verification fail are to swap the served bytes after `Check`, or to pass a comment that names the 2.0.0 setup file.

That leaves three refusals unpinned, and minisign's format exists for exactly these. The first is a signature made by a key the updater does not trust. The second is a signature whose key id does not match the public key. The third is a trusted comment rewritten after the global signature was made over it. The existing case with another file name does not cover the third. That comment is signed honestly, so it passes the global signature and is refused only for what it says. A tampered comment that still names the right file is the case where only the global signature can object.

The helpers cannot express any of these today, so the first step is to give them a way to sign as someone else. `Sign` will take the private key as a parameter instead of reading `_secret`. It then needs nothing from the instance, so I make it static. `Minisig` will take the signer and the key id it claims. It will also take an optional `shown` comment: when given, that text is written on the "trusted comment:" line, while the global signature is still computed over `comment`. When `shown` is null, it writes `comment`, exactly as today.

`Updater` gains three optional parameters: `signer`, `id` and `shown`. C# does not allow an instance field as a default value, so `signer` and `id` are nullable and fall back to `_secret` and `_id` with `??`. The public key keeps using `_secret` and `_id` unconditionally, because `Key` has to stay the trusted key whatever the feed claims. The call to `Minisig` moves out of the `JsonObject` initialiser into a local, so the nested initialiser line does not grow any longer. Existing callers pass only a version and sometimes a comment, so `Updater("2.1.0")` and the comment-overriding call produce the same feed as before.

For the foreign key I add a second random `Ed25519PrivateKeyParameters` field, `_stranger`, created the same way as `_secret`, so each test instance has its own. For the foreign id I add `_otherId`, which differs from `_id` only in the last byte: 1 through 7, then 9. Keeping them as fields next to `_secret` and `_id`, with a short doc comment each, matches how the file already declares its key material.

I could instead write these signatures out by hand inside each test. That would duplicate the BLAKE2b digest and the line layout three times, and a mistake in one copy would make a test pass for the wrong reason. I could also build a second `AppUpdater` with another `Key`. That tests the same thing from the other side, but it leaves `Key` no longer tied to the helper, and the point of the file's setup is that `Key` is always the trusted key. Parameterising the signer keeps one place that knows the format.

The stranger case signs with `_stranger` but keeps `_id`. That way the key id matches, and only the Ed25519 check itself can tell the keys apart. Mixing a foreign key with a foreign id would let a key-id comparison catch it first, and the test would say less. I give this case the same shape as the changed-byte test: `Check` against 2.0.0, `Download` returns null, and `Directory.GetFiles(_folder)` is empty. The changed-byte test already relies on the folder existing after a refused download. A refused signature from a foreign key should leave the folder in the same state.

The key id case does the reverse. It signs with the right key but writes `_otherId` on line two. Under the present helpers there is no way to produce this. `Updater("2.1.0")` writes bytes 1 to 8 both in the signature and in `Key`. With `Updater("2.1.0", id: _otherId)`, line two carries 1 to 7 then 9 while `Key` still carries 1 to 8. The signature bytes themselves are valid for the key. A verifier that follows minisign compares the ids and refuses. The test asserts that `Download` returns null.

The third case is a theory over the comment shown to the updater. The global signature is made over the default "timestamp:1\tfile:ZenroZo-Setup-2.1.0.exe". The shown comment is "timestamp:2\tfile:ZenroZo-Setup-2.1.0.exe" in one row and "timestamp:100\tfile:ZenroZo-Setup-2.1.0.exe" in the other. In both rows the parcel is untouched and its signature verifies, and the shown comment still names the downloaded file. So neither the file-name check nor the file signature objects. Only verifying the global signature over the signature bytes plus the shown comment does.

I avoid variants that differ only by trailing whitespace. A parser that trims lines could turn such a comment back into the signed one, and the test would fail for a reason unrelated to signing. I also avoid changing the file field in these rows, because that would overlap with the existing wrong-file case.

None of the three cases depends on `Check` looking at the signature. They follow the existing wrong-file test: call `Check`, take the update with `!`, and assert that `Download` returns null. The version is "2.1.0" against 2.0.0 throughout, so the version comparison already pinned by the theory at the bottom stays out of the way.

The header comment lists four covered cases, which stops being true. It gets reworded to mention refusals for another key, another key id and a comment changed after signing. The doc comments on `Minisig` and `Updater` also need to say what the new parameters do and what the defaults are.

What the tests pin down as a whole is this: a signature is accepted only if it was made by the key in `Key`, carries that key's id, and shows the exact trusted comment the global signature covers. Together with the existing parcel and file-name cases, each part of a minisign signature now has a test that breaks that one part and expects refusal.

@@ -1,9 +1,11 @@
 /*
  * Checks AppUpdater against a fake HTTP feed, signed with a new Ed25519 key in minisign's format.
  * The updater reads the feed's version and Windows entry, downloads the URL and checks the
- * signature against Key. The tests cover four cases: a newer version downloads and is kept, with
+ * signature against Key. The tests cover these cases: a newer version downloads and is kept, with
  * progress reaching 100; one changed byte is refused and nothing stays in the folder; a trusted
- * comment naming another file is refused; an older, equal or malformed version offers nothing.
+ * comment naming another file is refused; a signature made with another key, carrying another key
+ * id, or whose trusted comment was changed after signing is refused; an older, equal or malformed
+ * version offers nothing.
  */
 using System.Net;
 using System.Text;
@@ -28,6 +30,14 @@
     /// The 8-byte key id written both into the signature and into the public key.
     /// </summary>
     private readonly byte[] _id = [1, 2, 3, 4, 5, 6, 7, 8];
+    /// <summary>
+    /// A second key pair that Key never names, for signatures that must not verify.
+    /// </summary>
+    private readonly Ed25519PrivateKeyParameters _stranger = new(new SecureRandom());
+    /// <summary>
+    /// A key id that differs from _id in its last byte only.
+    /// </summary>
+    private readonly byte[] _otherId = [1, 2, 3, 4, 5, 6, 7, 9];
     private readonly Dictionary<string, byte[]> _files = [];
     private static readonly byte[] Parcel = Encoding.ASCII.GetBytes("MZ the new ZenroZo setup");
     private static readonly string Url = AppUpdater.Downloads + "ZenroZo-Setup-2.1.0.exe";
@@ -51,39 +61,47 @@
 
     private static string B64(string text) => Convert.ToBase64String(Encoding.UTF8.GetBytes(text));
 
-    private byte[] Sign(byte[] message)
+    private static byte[] Sign(byte[] message, Ed25519PrivateKeyParameters key)
     {
         var s = new Ed25519Signer();
-        s.Init(true, _secret);
+        s.Init(true, key);
         s.BlockUpdate(message, 0, message.Length);
         return s.GenerateSignature();
     }
 
-    /// <summary>A .minisig as minisign writes it ("ED": the BLAKE2b-512 hash is signed), as base64.</summary>
-    private string Minisig(byte[] file, string comment)
+    /// <summary>
+    /// A .minisig as minisign writes it ("ED": the BLAKE2b-512 hash is signed), as base64. The
+    /// signer and id say whose signature it claims to be; shown, when given, replaces the trusted
+    /// comment after the global signature has been made over comment.
+    /// </summary>
+    private static string Minisig(byte[] file, string comment, Ed25519PrivateKeyParameters signer, byte[] id, string? shown = null)
     {
         // The file is hashed with BLAKE2b-512 and that 64-byte digest is what gets signed.
         var hash = new Blake2bDigest(512);
         hash.BlockUpdate(file, 0, file.Length);
         var digest = new byte[64];
         hash.DoFinal(digest, 0);
-        var sig = Sign(digest);
+        var sig = Sign(digest, signer);
         // Line two is "ED" + key id + signature; the last line signs that signature followed by
-        // the trusted comment. The whole text is base64'd once more because the feed carries it as
-        // one string.
-        return B64($"untrusted comment: signature\n{Convert.ToBase64String([.. "ED"u8, .. _id, .. sig])}\n" +
-            $"trusted comment: {comment}\n{Convert.ToBase64String(Sign([.. sig, .. Encoding.UTF8.GetBytes(comment)]))}\n");
+        // the signed comment, while the line above it shows shown if one is given. The whole text
+        // is base64'd once more because the feed carries it as one string.
+        return B64($"untrusted comment: signature\n{Convert.ToBase64String([.. "ED"u8, .. id, .. sig])}\n" +
+            $"trusted comment: {shown ?? comment}\n{Convert.ToBase64String(Sign([.. sig, .. Encoding.UTF8.GetBytes(comment)], signer))}\n");
     }
 
     /// <summary>
-    /// By default the trusted comment names the same file that Url ends with.
+    /// By default the trusted comment names the same file that Url ends with, and the feed is
+    /// signed by _secret under _id; signer, id and shown let a test sign as someone else or alter
+    /// the trusted comment after signing.
     /// </summary>
-    private AppUpdater Updater(string version, string comment = "timestamp:1\tfile:ZenroZo-Setup-2.1.0.exe")
+    private AppUpdater Updater(string version, string comment = "timestamp:1\tfile:ZenroZo-Setup-2.1.0.exe",
+        Ed25519PrivateKeyParameters? signer = null, byte[]? id = null, string? shown = null)
     {
+        var signature = Minisig(Parcel, comment, signer ?? _secret, id ?? _id, shown);
         _files[AppUpdater.Feed] = Encoding.UTF8.GetBytes(new JsonObject
         {
             ["version"] = version,
-            ["platforms"] = new JsonObject { ["windows-x86_64"] = new JsonObject { ["url"] = Url, ["signature"] = Minisig(Parcel, comment) } },
+            ["platforms"] = new JsonObject { ["windows-x86_64"] = new JsonObject { ["url"] = Url, ["signature"] = signature } },
         }.ToJsonString());
         _files[Url] = Parcel;
         // The public key is "Ed" + key id + the 32-byte Ed25519 key, base64'd the same way.
@@ -127,6 +145,36 @@
         Assert.Null(await updater.Download((await updater.Check(new Version(2, 0, 0)))!));
     }
 
+    [Fact]
+    public async Task A_parcel_signed_by_another_key_is_refused_and_not_kept()
+    {
+        // The stranger signs under this test's key id, so only the signature check itself can
+        // tell the two keys apart.
+        var updater = Updater("2.1.0", signer: _stranger);
+        var update = await updater.Check(new Version(2, 0, 0));
+        Assert.Null(await updater.Download(update!));
+        Assert.Empty(Directory.GetFiles(_folder));
+    }
+
+    [Fact]
+    public async Task A_signature_under_another_key_id_is_refused()
+    {
+        // Made with the right key, but the key id on line two is not the one in Key.
+        var updater = Updater("2.1.0", id: _otherId);
+        Assert.Null(await updater.Download((await updater.Check(new Version(2, 0, 0)))!));
+    }
+
+    [Theory]
+    [InlineData("timestamp:2\tfile:ZenroZo-Setup-2.1.0.exe")]
+    [InlineData("timestamp:100\tfile:ZenroZo-Setup-2.1.0.exe")]
+    public async Task A_trusted_comment_changed_after_signing_is_refused(string shown)
+    {
+        // The global signature covers "timestamp:1\tfile:ZenroZo-Setup-2.1.0.exe"; the parcel is
+        // untouched and the shown comment still names it, so only the global signature can object.
+        var updater = Updater("2.1.0", shown: shown);
+        Assert.Null(await updater.Download((await updater.Check(new Version(2, 0, 0)))!));
+    }
+
     [Theory]
     [InlineData("1.9.9")]
     [InlineData("2.0.0")]
